A sheet definition starts with "0" in its three price settings and 1 as its print count, but those starting values are lost as soon as a caller stores an empty or null value over them. Nothing on the model tells a caller that this has happened, or that the sheet has no id or name, or carries a negative rate or print count. Callers should be able to ask a sheet to put the missing starting values back, learning which fields were filled, and to list what is still unusable. Plain property reads and writes must behave as today.

The model already has an opinion about what a sensible sheet looks like, but it only expresses that opinion once. The fields behind default_price1, default_price2 and modify_price are initialised to "0", and the field behind print_num is initialised to 1. After construction the setters store whatever they receive, so the starting values survive only while nobody assigns to those properties.

In practice somebody does assign to them. The business layer creates a t_sys_sheet_no and then sets default_price1 from a row through SIString.TryStr and print_num through SIString.TryInt, and it loads the other price settings the same way. When the column is empty, the string helper probably returns an empty string or null, and that value replaces the "0". The starting value is therefore missing in exactly the case where it would be useful.

This matters because the price settings are text. A caller that compares default_price1 with "0" gets a match on a fresh object and no match on a loaded object whose column is empty, although both probably mean the same thing. A null print_num has a similar effect: as an int? it makes comparisons such as print_num > 0 false, where a new sheet would give true.

There is a second gap beside the first. The comment on sheet_id says outright that nothing requires it to be filled, and the comment on up_rate and dn_rate says that any pair of values is kept as given. A caller that wants to refuse a sheet without an id, or with a rate below zero, has to write those tests itself, and every such caller can choose different ones.

I want two operations on the model. FillMissingSettings puts the starting values back where a price setting is blank or the print count is null. GetSettingProblems reads the sheet and returns one text per field that is still unusable. They belong together because they answer the two halves of one question: what can be repaired from the class's own starting values, and what only a person can supply.

The obvious alternative is to do this inside the setters, so that an empty default_price1 turns into "0" on assignment. I reject that because it changes what existing callers read back after a write, and a later save could then write values to the table that nobody chose. Throwing from the setters is worse, since loading a row with one bad column would fail halfway through. Explicit methods leave every current assignment and read with its present result.

I also make both operations methods rather than properties, and I do not implement IDataErrorInfo. A new public property could turn up as an extra column in a bound grid, or in any code that walks the properties by reflection to build SQL. BaseEntity may do something of that kind, which still has to be checked. Methods avoid the question. For the same reason I add no instance fields, because the class is Serializable and its stored shape should not grow for the sake of a check.

The starting values need one home. If FillMissingSettings repeated the literals "0" and 1, a later change to an initialiser could leave a new sheet and a repaired sheet with different settings. I therefore introduce the constants DefaultPriceSetting and DefaultPrintNum, and both the four field initialisers and the new method use them. The values themselves do not change, so a new object still reads "0", "0", "0" and 1.

Take a loaded sheet with sheet_id "A01", sheet_name "Receipt", default_price1 "", the other two price settings "1" and print_num null. Today default_price1 reads "" and print_num reads null, and nothing points that out. With the new method, FillMissingSettings returns "default_price1" and "print_num", after which the properties read "0" and 1. The two settings holding "1" are untouched, and a second call returns an empty list.

Now take a sheet with sheet_id "A01", sheet_name null, up_rate -5 and everything else as constructed. Today all of these values are simply stored and read back. GetSettingProblems returns two texts, "sheet_name is missing" and "up_rate is negative". Calling FillMissingSettings first makes no difference to that result, because a name and a rate have no starting value that the class could supply.

The rules stay deliberately narrow. A null rate is not a problem, since null is how both rates start and it probably means that no rate applies. I do not compare up_rate with dn_rate or cap either of them, because nothing here says whether they are percentages or fractions. A print count of 0 passes as well, since it can reasonably mean that nothing is printed; only null and negative counts are reported. If SIString.TryInt turns an empty column into 0, such a sheet keeps its 0, and that helper is worth checking before anyone relies on the repair for print_num.

For the price settings I test only for blank text, where blank means null, empty or whitespace only. I do not require a number, because the properties are strings and the set of allowed settings is not defined here. "0.0" is therefore accepted and stays a different text from "0", just as the existing comment warns. change_cost is also a string, but it starts as null, so it is neither filled nor reported, and I say so in its comment to prevent a wrong assumption.

Several comments become incomplete or misleading once the methods exist, in particular those that say nothing requires an id and that any rates are kept. The setters still store anything, so I reword them to keep that fact and point to the check. No caller has to change. The loading code in the business layer could call FillMissingSettings after reading a row, but that is a separate decision, because it would alter what the screens show.

A test should first pin down that a new object still has its four starting values and that a plain write of "" or null reads back unchanged. It should then cover filling with null, "" and "  " in each price setting and null in print_num, including the order of the returned names and the empty list on a second call. For the check, it should cover a blank id and name, each rate at null, 0 and -1, and the print count at null, -1, 0 and 1. It should also confirm that GetSettingProblems alters nothing on the sheet.

@@ -2,9 +2,12 @@
  * Describes one kind of sheet through identifiers, names, flag strings, price default settings,
  * two rates and a print count, plus an IsNew flag and a Clone that copies every field. Properties
  * pass values straight to private fields with no checks. Only the price setting strings and the
- * print count start with set values.
+ * print count start with set values. FillMissingSettings puts those starting values back where
+ * they were lost, and GetSettingProblems lists what still makes the sheet unusable. Both run only
+ * when a caller asks for them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 namespace EVMETOR.Renbenor.Model
 {	
@@ -20,8 +23,8 @@
         /// </summary>
 		private string _sheet_id;
         /// <summary>
-        /// sheet_id starts null like the other unset strings. Nothing here requires it to be filled
-        /// or unique.
+        /// sheet_id starts null like the other unset strings. The setter accepts any value;
+        /// GetSettingProblems reports a blank one. Nothing here checks that it is unique.
         /// </summary>
         public string sheet_id
         {
@@ -41,6 +44,10 @@
 		/// sheet_name
         /// </summary>           
         private string _sheet_name;
+        /// <summary>
+        /// sheet_name starts null and the setter accepts any value. GetSettingProblems reports a
+        /// blank one, since there is no starting value that could replace it.
+        /// </summary>
         public string sheet_name
         {
             set{_sheet_name=value;}
@@ -152,10 +159,11 @@
 		/// <summary>
 		/// default_price1
         /// </summary>           
-        private string _default_price1 = "0";
+        private string _default_price1 = DefaultPriceSetting;
         /// <summary>
         /// default_price1, default_price2 and modify_price are strings that start as "0", so they
-        /// are compared as text: "0" and "0.0" are different values here.
+        /// are compared as text: "0" and "0.0" are different values here. A caller can overwrite
+        /// the "0" with null or blank text; FillMissingSettings puts it back.
         /// </summary>
         public string default_price1
         {
@@ -165,7 +173,7 @@
 		/// <summary>
 		/// default_price2
         /// </summary>           
-        private string _default_price2 = "0";
+        private string _default_price2 = DefaultPriceSetting;
         public string default_price2
         {
             set{_default_price2=value;}
@@ -174,7 +182,7 @@
 		/// <summary>
 		/// modify_price
         /// </summary>           
-        private string _modify_price = "0";
+        private string _modify_price = DefaultPriceSetting;
         public string modify_price
         {
             set{_modify_price=value;}
@@ -186,7 +194,8 @@
         private decimal? _up_rate;
         /// <summary>
         /// up_rate and dn_rate start null and are stored independently of each other. Nothing
-        /// relates one to the other, so any pair of values is kept as given.
+        /// relates one to the other, so any pair of values is kept as given. GetSettingProblems
+        /// reports each of them that is below zero; null is not a problem.
         /// </summary>
         public  decimal? up_rate
         {
@@ -206,10 +215,12 @@
         /// <summary>
         /// 打印份数
         /// </summary>           
-        private int? _print_num=1;
+        private int? _print_num=DefaultPrintNum;
         /// <summary>
         /// print_num starts at 1 rather than null, so a sheet whose count was never set still reads
         /// 1. Because it is int?, a caller can still store null or 0, and either is kept.
+        /// FillMissingSettings turns null back into 1 but leaves 0 alone, and GetSettingProblems
+        /// reports null and negative counts.
         /// </summary>
         public int? print_num
         {
@@ -226,13 +237,120 @@
         private string _change_cost;
         /// <summary>
         /// change_cost is a string with no initializer and reads null, unlike the price setting
-        /// strings above, which start as "0".
+        /// strings above, which start as "0". It has no starting value to restore, so
+        /// FillMissingSettings leaves it alone and GetSettingProblems does not report it.
         /// </summary>
         public string change_cost
         {
             set{_change_cost=value;}
             get{return _change_cost;}
         }
+
+        #region 设置补全与检查
+
+        // Starting values of the settings that should not be missing. The field initializers and
+        // FillMissingSettings share them, so a new sheet and a filled-in sheet agree.
+        private const string DefaultPriceSetting = "0";
+        private const int DefaultPrintNum = 1;
+
+        /// <summary>
+        /// Puts the starting values back where a price setting is blank or the print count is null,
+        /// for example after a row with empty columns was loaded. Settings that hold a value are
+        /// left as they are.
+        /// </summary>
+        /// <returns>
+        /// The names of the fields that were filled, or an empty list if nothing was missing.
+        /// </returns>
+        public List<string> FillMissingSettings()
+        {
+            List<string> filled = new List<string>();
+
+            if (IsBlank(_default_price1))
+            {
+                _default_price1 = DefaultPriceSetting;
+                filled.Add("default_price1");
+            }
+            if (IsBlank(_default_price2))
+            {
+                _default_price2 = DefaultPriceSetting;
+                filled.Add("default_price2");
+            }
+            if (IsBlank(_modify_price))
+            {
+                _modify_price = DefaultPriceSetting;
+                filled.Add("modify_price");
+            }
+            if (!_print_num.HasValue)
+            {
+                _print_num = DefaultPrintNum;
+                filled.Add("print_num");
+            }
+
+            return filled;
+        }
+
+        /// <summary>
+        /// Lists what makes this sheet unusable: a blank sheet_id, sheet_name or price setting, a
+        /// negative rate, and a missing or negative print count. The sheet itself is not changed.
+        /// </summary>
+        /// <returns>
+        /// One text per problem, each starting with the field name, or an empty list if the sheet
+        /// is usable.
+        /// </returns>
+        public List<string> GetSettingProblems()
+        {
+            List<string> problems = new List<string>();
+
+            AddIfBlank(problems, "sheet_id", _sheet_id);
+            AddIfBlank(problems, "sheet_name", _sheet_name);
+            AddIfBlank(problems, "default_price1", _default_price1);
+            AddIfBlank(problems, "default_price2", _default_price2);
+            AddIfBlank(problems, "modify_price", _modify_price);
+
+            // A rate that is null is simply not set, so only a negative one is reported.
+            AddIfNegative(problems, "up_rate", _up_rate);
+            AddIfNegative(problems, "dn_rate", _dn_rate);
+
+            if (!_print_num.HasValue)
+            {
+                problems.Add("print_num is missing");
+            }
+            AddIfNegative(problems, "print_num", _print_num);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a problem text if the value is null, empty or only white space.
+        /// </summary>
+        private static void AddIfBlank(List<string> problems, string fieldName, string value)
+        {
+            if (IsBlank(value))
+            {
+                problems.Add(fieldName + " is missing");
+            }
+        }
+
+        /// <summary>
+        /// Adds a problem text if the value is set and below zero. Null and zero are accepted.
+        /// </summary>
+        private static void AddIfNegative(List<string> problems, string fieldName, decimal? value)
+        {
+            if (value.HasValue && value.Value < 0)
+            {
+                problems.Add(fieldName + " is negative");
+            }
+        }
+
+        /// <summary>
+        /// True for null, an empty string and a string of white space only.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        #endregion
 
         #region 增加属性
 
